The help button on the base form, which every screen inherits, opens a new help window on each click where the user confirms the prompt. Pressing it a few times leaves several identical help windows scattered around. The confirmation prompt and the help window are also not tied to the form they came from. The help window can end up behind other windows, and it stays open after that screen is closed.

Each screen should keep at most one help window open. If one is already open, pressing help should bring that window back into view, restoring it if it is minimised, without asking again. After the user closes the help window, the next press should ask again as it does today. The prompt and the help window should belong to the screen that opened them, and closing or disposing that screen should also close its help window.

Today `BT_ayuda_Click` shows a Yes/No message box with `Res.msjBase` and `Res.msjAdvertencia`. On Yes it creates a brand-new `F_ayuda` in a local variable and calls `Show()` with no owner. Nothing remembers that window. Every confirmed click therefore produces another help window. If the user clicks three times and answers Yes each time, three separate `F_ayuda` instances are open at once. Because neither the message box nor the help form has an owner, the prompt can appear behind the active screen. The help window lives independently of the screen that opened it, so it stays on the desktop after that screen is gone.

This logic sits in the base class, and `F_ingresar` and `F_actualizar` both derive from it. Every screen in the program probably shares the behaviour. That makes the base form the right place to fix it, rather than each derived screen.

The fix is for the form to remember its help window in a private field. In the click handler I check that field first. If it holds a window that is not disposed, I bring that window forward and return without asking again, because the user has already agreed to see help. Only when there is no live help window does the existing prompt run. On Yes, the new `F_ayuda` goes into the field and gets a `FormClosed` handler that clears the field. It is then shown with `Show(this)`. The message box call gains `this` as its owner, so the prompt stays in front of the screen that asked for it. Its text, caption, buttons and icon stay exactly as they are.

I considered a static field shared across all forms so the whole application has a single help window. The task asks for one help window per screen, and a static field would tie unrelated screens together. Worse, closing one screen would close a window another screen had opened. A per-instance field keeps each screen responsible only for its own help window. I also considered checking only `IsDisposed` and never clearing the field. Clearing it in the `FormClosed` handler is more direct, because a form that has been closed with `Show` gets disposed, and the handler makes the "closed" state explicit. I still keep the `IsDisposed` check as a second guard, since the window could in principle be disposed without that event reaching us.

Bringing an existing window forward needs a little care. If the user has minimised the help window, `Activate` and `BringToFront` alone leave it minimised in the taskbar. The helper therefore first restores `WindowState` to `Normal` when it is `Minimized`. It then calls `BringToFront` and `Activate`. I keep this in its own small method next to the close handler, after `F_base_Load`, so the click handler stays readable.

Passing `this` to `Show` makes the help window an owned form. WinForms closes owned forms together with their owner and keeps them in front of it, which covers the normal case of the user closing the screen. For disposal paths that do not go through a normal close, `Dispose(bool)` also closes a still-open help window when `disposing` is true. Before closing, it detaches the `FormClosed` handler so the handler does not run against a form that is tearing down, and then it clears the field. `F_ingresar` overrides `Dispose` and calls `base.Dispose(disposing)`, so derived screens still reach this cleanup. The existing `components` disposal stays as it is.

Edge cases come next. If `F_ayuda` itself probably derives from `F_base`, its own help button would open a help window owned by the first help window. That is consistent with the per-screen rule and causes no recursion. If the user answers No, the field stays null and nothing changes from today. `RenombrarBase`, `F_base_Load`, the button layout and every public member keep their names and behaviour, so derived forms compile unchanged.

Here are two concrete cases. Suppose a user clicks help, answers Yes, and then clicks help twice more. Under the present lines that shows the prompt three times and, if each answer is Yes, ends with three `F_ayuda` windows. Under the new lines it shows the prompt once and ends with one window, which the second and third clicks simply bring forward. Now suppose the user opens help, closes the help window, and clicks again. The close handler has already set the field to null, so the prompt appears again exactly as before.

A test should pin down several things. Repeated clicks while help is open leave exactly one `F_ayuda` instance and show no further prompt. A minimised help window comes back to the `Normal` state. After the help window is closed, the next click prompts again. Disposing the owning form leaves the help window closed and disposed.

@@ -10,6 +10,8 @@
         public System.Windows.Forms.Button BT_ayuda;
 
         private System.ComponentModel.IContainer components = null;
+
+        private F_ayuda ayudaAbierta = null;
 
     
 
@@ -25,11 +27,17 @@
 
         private void BT_ayuda_Click(object sender, EventArgs e)
         {
-            DialogResult result= MessageBox.Show(Res.msjBase, Res.msjAdvertencia, MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+            if (ayudaAbierta != null && !ayudaAbierta.IsDisposed)
+            {
+                MostrarAyudaAbierta();
+                return;
+            }
+            DialogResult result= MessageBox.Show(this, Res.msjBase, Res.msjAdvertencia, MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                F_ayuda AYUDA = new F_ayuda();
-                AYUDA.Show();
+                ayudaAbierta = new F_ayuda();
+                ayudaAbierta.FormClosed += new FormClosedEventHandler(this.ayudaAbierta_FormClosed);
+                ayudaAbierta.Show(this);
             }
         }
 
@@ -38,8 +46,29 @@
             RenombrarBase();
         }
 
+        private void MostrarAyudaAbierta()
+        {
+            if (ayudaAbierta.WindowState == FormWindowState.Minimized)
+            {
+                ayudaAbierta.WindowState = FormWindowState.Normal;
+            }
+            ayudaAbierta.BringToFront();
+            ayudaAbierta.Activate();
+        }
+
+        private void ayudaAbierta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ayudaAbierta = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && ayudaAbierta != null && !ayudaAbierta.IsDisposed)
+            {
+                ayudaAbierta.FormClosed -= new FormClosedEventHandler(this.ayudaAbierta_FormClosed);
+                ayudaAbierta.Close();
+                ayudaAbierta = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
